The mail view switches between its vigor, reward and system tabs, but the selected markers on the tab buttons never change. Opening the view from the main screen goes straight to the vigor list, so a marker left on from another tab can stay lit while vigor mails are shown. Each tab switch should leave exactly the active tab's marker showing.

The view has three public tab markers, `VigorButtonSelected`, `RewardButtonSelected` and `SystemButtonSelected`. None of the tab methods touch them. `ChangeToVigorMails`, `ChangeToRewardMails` and `ChangeToSystemMails` each assign `CurMailViewState` directly, rebuild or clear the rows, and toggle `EmptyMail`. So the list content and the recorded state move to the new tab, but the highlight stays wherever it was. I know the main controller opens this view by calling `ChangeToVigorMails()` directly, not through a button. That path can never fix up the markers, even if the buttons' own click handlers happened to. For example, say the player leaves the view on the reward tab and later opens mail from the main screen. Today the state becomes `AskVigor` and the vigor rows are built, but `RewardButtonSelected` stays active and `VigorButtonSelected` stays inactive. With the fix, the same call turns `VigorButtonSelected` on and the other two off.

The state and its markers should never diverge, so I'll route every assignment of `CurMailViewState` through one private method, `SetMailViewState`. It stores the state and sets each marker active exactly when the state matches its tab. I considered setting the three markers inline in each `ChangeTo` method, since that is where the assignments sit now. That would copy the same three `SetActive` calls three times, and it would be easy to miss one when a tab is added. One place that owns both the field and the visuals is simpler, and it keeps the tab methods as short as they are. The markers are computed from the state rather than toggled, so calling the setter again with the same state does nothing visible. That matters because `onDestroyMailItem` re-enters the current `ChangeTo` method whenever a mail is removed.

Edge cases: the markers are inspector fields. If a scene leaves one unassigned, switching tabs works today, and it must not start throwing. So each `SetActive` is guarded by a null check on its marker. I'm not changing `DeleteAllMails`, because it clears rows without changing tabs, so the markers should stay as they are. The order inside the tab methods stays as is. `ChangeToVigorMails` still clears first and then sets the state. The reward and system methods still set the state first and then clear. That ordering doesn't affect the markers. `EmptyMail` handling is untouched.

The enum is private, and the new method is private too, so nothing outside the class sees a different signature. The controller's call to `ChangeToVigorMails()` compiles and behaves the same, apart from the markers now being correct. The header comment's description of `CurMailViewState` still holds.

A test should check the markers directly. Call each of the three `ChangeTo` methods in turn and assert that exactly one marker is active and that it matches the tab. Then fire the `DestroyMailItem` message while on the vigor tab and check that the markers don't change. Finally, leave one marker unassigned and confirm that switching tabs still works.

@@ -36,10 +36,29 @@
         MailItems.Clear();
     }
 
+    private void SetMailViewState(MailViewState state)
+    {
+        // The selected marker of each tab follows the state, so only the active tab is highlighted,
+        // however the tab was opened.
+        CurMailViewState = state;
+        if (VigorButtonSelected != null)
+        {
+            VigorButtonSelected.SetActive(state == MailViewState.AskVigor);
+        }
+        if (RewardButtonSelected != null)
+        {
+            RewardButtonSelected.SetActive(state == MailViewState.GetReward);
+        }
+        if (SystemButtonSelected != null)
+        {
+            SystemButtonSelected.SetActive(state == MailViewState.SystemMessage);
+        }
+    }
+
     public void ChangeToVigorMails()
     {
         ClearMailItems();
-        CurMailViewState = MailViewState.AskVigor;
+        SetMailViewState(MailViewState.AskVigor);
         if (GameManager.Instance.MailManager.GiveVigorMails.Count == 0)
         {
             EmptyMail.SetActive(true);
@@ -62,14 +81,14 @@
 
     public void ChangeToRewardMails()
     {
-        CurMailViewState = MailViewState.GetReward;
+        SetMailViewState(MailViewState.GetReward);
         ClearMailItems();
         EmptyMail.SetActive(true);
     }
 
     public void ChangeToSystemMails()
     {
-        CurMailViewState = MailViewState.SystemMessage;
+        SetMailViewState(MailViewState.SystemMessage);
         ClearMailItems();
         EmptyMail.SetActive(true);
     }
